The processing tests leave three promises of the application unproven. The batch test's name claims that the evaluation file is written whatever the date format, yet it only ever runs under en-US. No classifier is loaded for a batch, so nothing checks that the ClassLabel column matches the object at that position. And every scene is searched in full, so a search area that is ignored would go unnoticed. Please cover several cultures, the labels and positions of every batch result, and search areas that take in only one object. All existing checks must stay.

The weakest spot is the batch test's name. BatchProcessingWritesTheEvaluationFileWhateverTheDateFormat promises independence from the culture, but its body sets CurrentCulture to en-US and nothing else. It is one sample standing in for a general claim. If the application built the evaluation file's name from a culture-formatted date and only coped with the en-US form, this test would still pass.

The second gap is in what the batch test reads from the file. It checks the heading, one position prefix for each image, and the result count for b.bmp. The heading announces ClassLabel and Confidence, but the test never sets ClassCLF, and the prefixes stop after the Y coordinate. Nothing here would notice a label written to the wrong row.

A concrete row shows it. Suppose the batch wrote a.bmp;20;20; followed by some search time and then the label bad, although the blob at 20, 20 is the one drawn as ok. The present check asks only for a line starting with a.bmp;20;20; and accepts it. Once every result row is reduced to image, label and position, the same row reads "a.bmp bad@20,20", while the expected entry is "a.bmp ok@20,20", and the comparison fails.

The third gap is the search area. Open always sets the origin to 0, 0 and the size to 80 by 60, which its comment describes as the whole scene. The configured area therefore never excludes anything. A processing view model that ignored all four SearchROI properties and searched the full image would very likely pass the single-image test.

For the cultures I turn the existing test into a theory rather than looping inside one fact. Each culture then shows up as its own case, and xunit builds a fresh instance per case, so each one gets its own folder from the field initialiser. That matters because the test insists, through Single, on exactly one evalFile*.csv in the folder; a loop would leave several behind. I take en-US, de-DE and ja-JP because their short dates differ in separator or in order: slashes with the month first, dots with the day first, slashes with the year first.

The scene drawing, opening, culture switch and file reading are needed by both batch tests, so they move into one helper, RunBatch. I keep the order as it stands: the culture is set before the scenes are written and opened, and restored in finally. Narrowing it to the run alone would look tidier, but it would quietly weaken the existing case if opening an image ever depended on the culture.

For the labels I want the whole set of results, not a few more prefixes. The search time sits between the position and the label, so a fixed prefix cannot reach the label anyway. Splitting on semicolons and taking fields 0, 1, 2 and 4 gives file name, X, Y and label, following the heading that the other batch test pins in full. Comparing the sorted list with four expected entries also catches a surplus result, which Contains never does.

The per-image count rows need care here. They begin with the image name too, but their position fields are empty, as in b.bmp;;;;;;;2, so filtering on a non-empty X field leaves them out. I also require more than four fields, so a stray line ending in .bmp without the columns cannot raise an index error. A result row cut short is dropped by that filter, and then the list no longer matches, which is the failure I want.

I run the labelled batch under de-DE on purpose. A decimal comma in the confidence or the times does not disturb a split on semicolons, and the positions are whole numbers, so their text should be the same in every culture. I don't assert the confidence text, because its number format is the application's choice and these checks say nothing about it. The count rows stay in the test without a classifier, since ClassificationTimeAvg might be filled in once classification runs.

While there, the count check can cover both images. At present only b.bmp must report 2, although a.bmp holds two blobs as well. With a.bmp;;;;;;;2 required too, a count that was wrong or missing for the image that is written but never opened would no longer slip by.

For the search area I use a scene with centres at 20, 15 and 55, 42, and cut it into left, right, upper and lower halves. The centres sit at least twelve pixels from the cuts at x = 40 and y = 30, so each half should hold one whole blob and nothing of the other, as long as a blob reaches less than twelve pixels from its centre; the helper that draws them needs confirming on that point. The existing centres, 20, 20 and 55, 38, are closer together vertically, which makes a clean horizontal cut harder. Four halves matter because the two vertical strips alone would not reveal an ignored Y or height.

Take the right half: origin 40, 0 and size 40 by 60. Under the present setup the area is always 0, 0, 80, 60 and two results are expected. In the new case NumSearchResults must be 1 and the only text must be "bad@55,42". If the area were ignored, the count would be 2 and the case would fail. If positions came back relative to the area, the text would be "bad@15,42" and fail as well. I expect image coordinates, which is probably how the search reports them, but the first run has to confirm that.

The setting order matters because the config view model may clamp its values; I can't tell from the test. After Open the area is the full scene at the origin, so I shrink the size first and move the origin afterwards. Every intermediate area then lies inside the image. Moving first would briefly put an 80-pixel-wide area at x = 40, which a clamping setter might shrink or reject. Open itself keeps its values.

The single-image test and the area cases share the classifier setup and the pairing of search result i with classification i, so LoadClassifier and Found take those over with the same patterns and text format. The existing assertion on "bad@55,38" and "ok@20,20" stays, as do the count and the average score. Found sorts ordinally, which gives the same order for those texts. Two comments speak of a single test in the singular, and I bring them up to date.

@@ -4,7 +4,8 @@
  * model. It subscribes Finished to both completion events and installs a search predictor that
  * labels both blob patterns "object". Open loads an image and sets the search area to the whole 80
  * x 60 scene. Run calls an asynchronous processing method and blocks until it ends. Finished
- * copies the result arrays into last, which the single-image test reads afterwards.
+ * copies the result arrays into last, which the single-image tests read afterwards through Found.
+ * The batch tests read the evaluation file instead.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,7 @@
     private void Open(string path)
     {
       Reflect.Set(files, "CurrentImage", FileImage.FromFile(path));
-      // The batch test also expects a.bmp, which is only written and never opened, so it depends
+      // The batch tests also expect a.bmp, which is only written and never opened, so they depend
       // on this call listing that file.
       Reflect.Call(files, "InitImageList", path);
       // The search area starts at 0, 0 and covers the whole 80 x 60 scene, so neither blob is cut
@@ -99,59 +100,116 @@
       Reflect.Set(config, "SearchROIHeight", 60.0);
     }
 
+    // Narrows the search area of an opened scene. The size is set before the origin, so that the
+    // area lies inside the scene at every step.
+    private void SearchOnly(double x, double y, double width, double height)
+    {
+      Reflect.Set(config, "SearchROIWidth", width);
+      Reflect.Set(config, "SearchROIHeight", height);
+      Reflect.Set(config, "SearchROIX", x);
+      Reflect.Set(config, "SearchROIY", y);
+    }
+
     /// <summary>
     /// The processing methods return a Task. Wait blocks and rethrows any failure wrapped in an
     /// AggregateException.
     /// </summary>
     private void Run(string method) => ((Task)Reflect.Call(process, method)).Wait();
 
+    // Unlike the search predictor, the classifier tells the two blobs apart.
+    private void LoadClassifier() => Reflect.Set(files, "ClassCLF", new ClassificationPredictor(PredictorFiles.Write(Path.Combine(dir, "kinds.pcc"), "Classification", 8,
+      Tuple.Create("ok", PredictorFiles.Window(Ok, 0, 0, 8)), Tuple.Create("bad", PredictorFiles.Window(Bad, 0, 0, 8)))));
+
+    /// <summary>
+    /// Gives the last results as "label@x,y". Search result i is paired with classification i.
+    /// Sorting removes any dependence on the order in which the blobs were found.
+    /// </summary>
+    private string[] Found() => last.SearchResults.Zip(last.ClassifResults, (s, c) => $"{c.Name}@{s.X},{s.Y}")
+      .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Processes a.bmp and b.bmp as a batch under the given culture and returns the lines of the
+    /// evaluation file. The culture is restored in finally, so later tests on this thread keep theirs.
+    /// </summary>
+    private string[] RunBatch(string culture)
+    {
+      var previous = Thread.CurrentThread.CurrentCulture;
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+      try
+      {
+        Scene("a.bmp", 20, 20, 55, 38);
+        Open(Scene("b.bmp", 30, 25, 60, 40));
+        Run("BatchProcess");
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = previous;
+      }
+      // Single requires exactly one evaluation file in the folder.
+      return File.ReadAllLines(Directory.GetFiles(dir, "evalFile*.csv").Single());
+    }
+
     [Fact]
     public void ProcessImageFindsAndClassifiesEveryObject()
     {
       Open(Scene("scene.bmp", 20, 20, 55, 38));
-      Reflect.Set(files, "ClassCLF", new ClassificationPredictor(PredictorFiles.Write(Path.Combine(dir, "kinds.pcc"), "Classification", 8,
-        Tuple.Create("ok", PredictorFiles.Window(Ok, 0, 0, 8)), Tuple.Create("bad", PredictorFiles.Window(Bad, 0, 0, 8)))));
+      LoadClassifier();
 
       Run("SingleProcess");
 
       // There is one search result per blob.
       Assert.Equal(2, Reflect.Get<int>(process, "NumSearchResults"));
       Assert.Equal(1, Reflect.Get<double>(process, "AvgClassifScore"), 3);
-      // Search result i is paired with classification i. Sorting removes any dependence on the
-      // order in which the blobs were found.
-      var found = last.SearchResults.Zip(last.ClassifResults, (s, c) => $"{c.Name}@{s.X},{s.Y}").OrderBy(s => s);
-      Assert.Equal(new[] { "bad@55,38", "ok@20,20" }, found);
-    }
-
-    [Fact]
-    public void BatchProcessingWritesTheEvaluationFileWhateverTheDateFormat()
-    {
-      var culture = Thread.CurrentThread.CurrentCulture;
-      // The culture is set for the run only and restored in finally, so later tests on this thread
-      // keep theirs.
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-      try
-      {
-        Scene("a.bmp", 20, 20, 55, 38);
-        Open(Scene("b.bmp", 30, 25, 60, 40));
-
-        Run("BatchProcess");
-      }
-      finally
-      {
-        Thread.CurrentThread.CurrentCulture = culture;
-      }
-
-      // Single requires exactly one evaluation file in the folder.
-      var csv = File.ReadAllLines(Directory.GetFiles(dir, "evalFile*.csv").Single());
+      Assert.Equal(new[] { "bad@55,38", "ok@20,20" }, Found());
+    }
+
+    // Each half of this scene holds one whole blob and no part of the other.
+    [Theory]
+    [InlineData(0.0, 0.0, 40.0, 60.0, "ok@20,15")]
+    [InlineData(40.0, 0.0, 40.0, 60.0, "bad@55,42")]
+    [InlineData(0.0, 0.0, 80.0, 30.0, "ok@20,15")]
+    [InlineData(0.0, 30.0, 80.0, 30.0, "bad@55,42")]
+    public void ProcessImageFindsOnlyObjectsInsideTheSearchArea(double x, double y, double width, double height, string expected)
+    {
+      Open(Scene("halves.bmp", 20, 15, 55, 42));
+      LoadClassifier();
+      SearchOnly(x, y, width, height);
+
+      Run("SingleProcess");
+
+      Assert.Equal(1, Reflect.Get<int>(process, "NumSearchResults"));
+      Assert.Equal(new[] { expected }, Found());
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void BatchProcessingWritesTheEvaluationFileWhateverTheDateFormat(string culture)
+    {
+      var csv = RunBatch(culture);
+
       Assert.Contains("ImageFilename;ResultPointX;ResultPointY;SearchTime;ClassLabel;Confidence;ClassificationTimeAvg;NumSearchResultsPerImage", csv);
       // The prefix checks pin the file name and one found position per image, and accept any
       // remaining fields.
       Assert.Contains(csv, l => l.StartsWith("a.bmp;20;20;"));
       Assert.Contains(csv, l => l.StartsWith("b.bmp;60;40;"));
       // A per-image row with empty fields and 2 in the last column gives the number of search
-      // results for b.bmp.
+      // results for each image.
+      Assert.Contains("a.bmp;;;;;;;2", csv);
       Assert.Contains("b.bmp;;;;;;;2", csv);
+    }
+
+    [Fact]
+    public void BatchProcessingWritesTheClassLabelOfEveryObject()
+    {
+      LoadClassifier();
+
+      // Fields 0, 1, 2 and 4 are file name, X, Y and label. The per-image rows have no position
+      // and are left out.
+      var rows = RunBatch("de-DE").Select(l => l.Split(';')).Where(r => r.Length > 4 && r[0].EndsWith(".bmp") && r[1].Length > 0);
+      Assert.Equal(new[] { "a.bmp bad@55,38", "a.bmp ok@20,20", "b.bmp bad@60,40", "b.bmp ok@30,25" },
+        rows.Select(r => $"{r[0]} {r[4]}@{r[1]},{r[2]}").OrderBy(s => s, StringComparer.Ordinal).ToArray());
     }
   }
 }
